The profile selector reads the list of profiles once and never again. When a profile is created, renamed or deleted while the control is alive, the menu does not change. New profiles named in ProfileNamesList never appear, and renamed ones keep their old name. Deleted ones stay selectable, and choosing one hands a dead profile back to the default application. The profile notifications the control already receives are simply ignored. The selector should follow these changes on its own. The current profile and the selectable list should be rebuilt against the fresh profile list, the same way they are after an application change.

Today the ApplicationProfiles getter fills _applicationProfiles on first read. It uses GetProfileCount and then GetProfile for each index, and after that it returns the same collection forever. Its own comment says the profile callbacks do not reset it, and they do not: ProfileAdded, ProfileChanged and ProfileRemoved have empty bodies. The control registers for notifications on Loaded, so the settings object already tells it when profiles come and go. The control just throws that information away.

The cost shows up in three places. FindProfile searches ApplicationProfiles, so a profile created after the first read can never become CurrentProfile through the saved-profile or first-name fallbacks. UpdateSelectableProfiles also walks ApplicationProfiles, so the menu offers exactly the stale set. A deleted profile keeps its NSProfile wrapper in the collection, and picking it from ProfileList ends in SetApplicationCurrentProfile passing its INSProfile to DefaultApplication.SetProfile.

Here is one example with ProfileNamesList "Music,Movie". The profiles are Game and Music at first read, and the application is on Music. A "Movie" profile is created later. With the present lines, ApplicationProfiles stays [Game, Music] and SelectableProfiles stays empty. Movie never shows up, even after an ApplicationChanged, because nothing re-reads the collection. With the new lines, the ProfileAdded notification queues a refresh. ApplicationProfiles becomes Game, Music, Movie in the settings' order, CurrentProfile stays Music, and SelectableProfiles becomes [Movie].

Here is a second example with list "A,B,C", current B, and selectable A then C. Profile C is removed. Today C remains in the menu. After the change, ProfileRemoved triggers the same refresh, and SelectableProfiles becomes [A].

I want to refill the existing collection in place rather than set the field back to null and let the getter build a fresh one. Two reasons rule out the reset. Bindings in the XAML are probably attached to the collection instance the getter returned. Other code in the program also calls ApplicationProfiles.Add on that instance directly. A new instance would silently detach both. Clearing and re-adding matches what UpdateSelectableProfiles already does with SelectableProfiles, where the comment explains the same reason.

So I move the counting loop out of the getter into a private ReloadApplicationProfiles. It clears _applicationProfiles and reads the count and each profile again. The getter keeps its lazy shape: it creates the collection on first read and calls the reload to fill it. The reload works on the field directly, not through the property, so the first fill cannot recurse. If it runs before anything has read the property, it returns without doing anything, because the first read will fill the collection anyway.

The notification callbacks need the same treatment ApplicationChanged already gets. They probably arrive off the UI thread, and they touch ObservableCollections and properties that bindings watch. So I queue the work on the control's Dispatcher at DataBind priority, as ApplicationChanged does. The queued work first reloads the profiles, then calls UpdateApplicationCurrentProfile, UpdateCurrentProfile and UpdateSelectableProfiles, in the same order used on Loaded and on application changes. Rerunning the application step matters. Deleting the profile the application uses probably moves the application to another one. A rename also needs a fresh NSProfile so that ApplicationCurrentProfile shows the new name. I put this in one private method that ProfileAdded, ProfileChanged and ProfileRemoved each call.

I considered folding the reload into ApplicationChanged instead, or having it call the new method. That would re-read every profile on each application change, which the current code does not do. Application changes do not alter the profile set, so ApplicationChanged stays as it is. ProfileSettingChanged also stays empty, because a setting inside a profile changes neither its name nor whether it exists, and nothing in this control depends on profile settings.

There are some object-identity details after a reload. The old NSProfile instances are gone from the collection, but CurrentProfile may still hold one. UpdateCurrentProfile replaces it in every branch that applies. If the application's profile is allowed, CurrentProfile becomes the new ApplicationCurrentProfile instance, which also keeps CurrentProfileIsApplicationCurrentProfile true by reference. Otherwise FindProfile returns an instance from the refilled collection. The only case where CurrentProfile is left untouched is the one that already exists: an empty _profileNames with a disallowed application profile. In that case ContainsProfile is false for everything, and UpdateSelectableProfiles never reads CurrentProfile.Name.

One risk gets more likely with removals. The saved gaming, saved multimedia or first listed name could be allowed while no longer existing. FindProfile then returns null, and UpdateSelectableProfiles would dereference CurrentProfile.Name for any allowed profile. The same path is already reachable on Loaded and through ApplicationChanged when a name is missing. I am keeping this change to the refresh itself, and that path still has to be checked separately.

The queued ordering also protects the manual Add done elsewhere in the program. Code that creates a profile and immediately adds the wrapper runs synchronously. The ProfileAdded refresh runs later on the dispatcher, clears the collection and re-reads it from the settings, so the profile appears once rather than twice. Probably that manual Add becomes redundant, but it stays harmless and still compiles against the same property. While the menu is open, a refresh clears and refills SelectableProfiles. ProfileList_SelectionChanged already ignores a null SelectedItem, so the clear does not write anything back to the application.

Comments that become false need mending. The field comment should say the instance is kept and refilled rather than only filled lazily. The getter's remark that the callbacks do not reset it has to go. The summary above ApplicationRemoved says all following callbacks take no action, which will no longer hold for the three profile callbacks.

A test should pin down a few behaviours. First, ApplicationProfiles returns the same instance before and after a ProfileAdded. Second, after adding an allowed profile, SelectableProfiles contains it. Third, after removing one, SelectableProfiles no longer does. Fourth, after a rename, CurrentProfile.Name reflects the new name when the application uses that profile. Finally, ProfileSettingChanged leaves both collections untouched.

@@ -32,7 +32,9 @@
         /// </summary>
         public static readonly DependencyProperty ProfileNamesListProperty = DependencyProperty.Register("ProfileNamesList", typeof(string), typeof(ProfileSelector), new PropertyMetadata(OnProfileNameListChanged));
         /// <summary>
-        /// Filled lazily by ApplicationProfiles; null means it has not been read yet.
+        /// Created lazily by ApplicationProfiles; null means it has not been read yet. Once created
+        /// the same instance is kept and refilled in place when profiles are added, changed or
+        /// removed.
         /// </summary>
         private ObservableCollection<NSProfile> _applicationProfiles = null;
 
@@ -122,22 +124,38 @@
         public ObservableCollection<NSProfile> ApplicationProfiles
         {
             get {
-                // Built on first read from the profile count and index lookups; once built it is
-                // kept as is, and the profile callbacks below do not reset it.
+                // Built on first read; afterwards the same collection is kept, and the profile
+                // callbacks below refill it in place through ReloadApplicationProfiles.
                 if (_applicationProfiles == null)
                 {
                     _applicationProfiles = new ObservableCollection<NSProfile>();
-
-                    int count = 0;
-                    NahimicSettingsControl.s_NahimicSettings.GetProfileCount(out count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        INSProfile profile = null;
-                        NahimicSettingsControl.s_NahimicSettings.GetProfile(i, out profile);
-                        _applicationProfiles.Add(new NSProfile(profile));
-                    }
+                    ReloadApplicationProfiles();
                 }
                 return _applicationProfiles;
+            }
+        }
+
+        /// <summary>
+        /// Clears the application profiles and reads them again from the profile count and index
+        /// lookups. The collection instance is kept so bindings and callers holding it stay valid.
+        /// </summary>
+        private void ReloadApplicationProfiles()
+        {
+            if (_applicationProfiles == null)
+            {
+                // Not read yet; the first read of ApplicationProfiles fills it.
+                return;
+            }
+
+            _applicationProfiles.Clear();
+
+            int count = 0;
+            NahimicSettingsControl.s_NahimicSettings.GetProfileCount(out count);
+            for (int i = 0; i < count; i++)
+            {
+                INSProfile profile = null;
+                NahimicSettingsControl.s_NahimicSettings.GetProfile(i, out profile);
+                _applicationProfiles.Add(new NSProfile(profile));
             }
         }
 
@@ -399,8 +417,26 @@
         }
 
         /// <summary>
-        /// This and the callbacks that follow, like ApplicationAdded, belong to the notification
-        /// interface and take no action.
+        /// Queued like ApplicationChanged: rereads the application profiles, then runs the same
+        /// three updates so the current profile and the selectable list refer to the new instances
+        /// and names.
+        /// </summary>
+        private void QueueProfilesRefresh()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind,
+            (Action)(() =>
+            {
+                ReloadApplicationProfiles();
+                UpdateApplicationCurrentProfile();
+                UpdateCurrentProfile();
+                UpdateSelectableProfiles();
+            }));
+        }
+
+        /// <summary>
+        /// This and the application and global callbacks that follow, like ApplicationAdded,
+        /// belong to the notification interface and take no action, as does ProfileSettingChanged.
+        /// ProfileAdded, ProfileChanged and ProfileRemoved refresh the profile list.
         /// </summary>
         public void ApplicationRemoved(Guid appId)
         {
@@ -424,14 +460,17 @@
 
         public void ProfileAdded(Guid profileId)
         {
+            QueueProfilesRefresh();
         }
 
         public void ProfileChanged(Guid profileId)
         {
+            QueueProfilesRefresh();
         }
 
         public void ProfileRemoved(Guid profileId)
         {
+            QueueProfilesRefresh();
         }
 
         public void ProfileSettingChanged(Guid profileId, ENahimicSetting eSetting)
